Players can't record a vote for the next round. The table has a per-seat vote mask, but no way to set a seat's bit or to ask whether everyone has voted. Also, when a seat leaves, the vote bits stay put, so votes land on the wrong players. Voting should follow the seat, and it should be easy to tell when every seated player has voted.

The table keeps `RoundNextVoteMask` as a byte where bit n stands for seat n, and `Seats` is documented as "bit n always means Seats[n]". Nothing in the class writes that mask, though. Every caller that wants to register a vote has to do the bit arithmetic itself. Every caller that wants to know whether the round can advance has to rebuild the all-seats mask from `Seats.Count`. That logic belongs next to the mask, because the class is the only place that knows how seats map to bits.

The second gap sits in `SeatLeave`. Its summary promises that "seat indexes and the bits in mask fields shift too", and `Seats.RemoveAt(seat)` does move later players down one index. The mask is never touched. Take four seats with a mask of 0b1010, meaning seats 1 and 3 have voted. If seat 1 leaves, the mask stays 0b1010 today. The player who moved from seat 2 to seat 1 is now counted as having voted, and the real voter, now at seat 2, has lost the vote to a dangling bit 3 with no seat behind it. With the fix, the bits below the leaving seat are kept, the leaving seat's bit is dropped and the bits above it move down one. The low part is 0b1010 & 0b1 = 0 and the high part is (0b1010 >> 2) << 1 = 0b100, so the mask becomes 0b100: seat 2, the old seat 3, still has its vote.

For recording a vote I add a method that takes a seat and checks the range the same way `SeatLeave` does. It throws `ArgumentOutOfRangeException` with the same "Nobody sits there." text, sets the seat's bit, and returns whether every seat has now voted. A companion read-only property answers that last question on its own. The property is marked `[JsonIgnore]` like `RoundCurrent`, so the stored format is unchanged. It compares only the bits for seats that exist, `(mask & all) == all`, so a stray high bit can't make an incomplete vote look complete. An empty table never counts as all-voted. I don't bump `StateVersion` on a vote, since that counter is documented as moving only on roster changes. I also don't tie voting to `GameStarted`, because I can't be sure what that flag means for round transitions. Keeping the vote method permissive is also why `SeatLeave` has to carry the mask along correctly.

There are a few edge cases. Voting twice for the same seat is idempotent because the bit is ORed in. Six seats use bits 0 through 5, so `1 << seat` always fits in the byte. In `SeatLeave` the shift is done in int and cast back, and the mask update happens after the range check, so a bad seat still throws before anything changes. The existing roster behaviour is untouched. Join and leave return and throw exactly as before, and a leave with an empty mask, which is the usual pre-game case, leaves the mask at zero.

Tests should pin down a few things: a vote sets only its own bit, the method returns true exactly when the last seat votes, an out-of-range seat throws, and the 0b1010 leave case ends at 0b100.

@@ -48,6 +48,29 @@
 
     /// <summary>Seats voting for the next round (bit n for seat n).</summary>
     public byte RoundNextVoteMask { get; set; }
+
+    /// <summary>
+    /// Records <paramref name="seat"/>'s vote for the next round; returns true once every seat has
+    /// voted. Voting again is harmless.
+    /// </summary>
+    public bool RoundNextVote(int seat)
+    {
+        if (seat < 0 || seat >= Seats.Count)
+            throw new ArgumentOutOfRangeException(nameof(seat), seat, "Nobody sits there.");
+        RoundNextVoteMask |= (byte)(1 << seat);
+        return RoundNextVoteAll;
+    }
+
+    /// <summary>True when every seated player has voted for the next round.</summary>
+    [JsonIgnore]
+    public bool RoundNextVoteAll
+    {
+        get
+        {
+            int all = (1 << Seats.Count) - 1;
+            return Seats.Count > 0 && (RoundNextVoteMask & all) == all;
+        }
+    }
 
     /// <summary>The live round, or <c>null</c> before the first round.</summary>
     [JsonIgnore]
@@ -104,6 +127,11 @@
             throw new ArgumentOutOfRangeException(nameof(seat), seat, "Nobody sits there.");
         // E.g. with four seats, leaving seat 1 makes old seat 3 become seat 2.
         Seats.RemoveAt(seat);
+        // Keep votes with their players: bits below the seat stay, its bit goes, bits above move
+        // down one.
+        int votesBelow = RoundNextVoteMask & ((1 << seat) - 1);
+        int votesAbove = (RoundNextVoteMask >> (seat + 1)) << seat;
+        RoundNextVoteMask = (byte)(votesBelow | votesAbove);
         StateVersion++;
     }
 
